The projector base class and its factory spend far more code than their behaviour needs. PatternChanged carries two hand-written retry loops that differ only in one call, saving and loading gamma repeat the same quiet error handling, a one-case switch wraps the gamma lookup, and the factory spells out each search over cached projectors and screens as its own nested loop. That hides the few rules that matter here. Make this code short and free of repetition, with subscriptions still thread-safe, and the gamma format, the projector IDs, caching and null for an unknown ID all as they are today.

The largest piece of noise is the PatternChanged event. It declares a private delegate field and then writes add and remove by hand, each with a compare-and-swap loop that takes a snapshot, builds a new delegate, and retries if the field moved in between. The two bodies are identical except that one calls Delegate.Combine and the other Delegate.Remove. Anyone touching one has to read both to be sure they still agree.

None of that is specific to projectors. A field-like event in C# already has thread-safe add and remove, which is the only property the existing comment claims for the loops: concurrent subscriptions are not lost. So I can declare PatternChanged as a plain event of the same delegate type and the same accessibility. Code such as AdvanceScanner, which detaches its proj_PatternChanged handler with the usual operator, compiles and behaves as before.

I considered keeping the custom accessors and moving the shared loop into a helper that takes the combining operation as an argument. That removes the repetition but leaves a private copy of something the language provides, and it is harder to read than either version. The accessors do nothing besides the swap, so there is no extra behaviour for a helper to preserve.

CallPatternChanged has to follow, because it reads the private field by name. It tests for null and then invokes, and I keep exactly that shape against the event itself. There is a narrow window between the test and the call in which the last handler could be detached from another thread; that window exists today, and closing it would be a behavioural fix rather than a simplification, so I leave it alone. The header comment calls the event lock-free, which describes the mechanism of the hand-written loops. Thread-safe is the promise I want to state, so that word changes too.

Next is gamma persistence. Save and Load each end in a catch that opens a Report.Quiet scope and returns the result of Report.Error for the exception message. The policy is the same in both places: a persistence failure is reported quietly and its result becomes the return value. I want that policy written once, in a small private static method taking the exception, with both catch blocks returning what it returns. The quiet scope still surrounds the error call and is still disposed on the way out, and the message is still the exception's own.

One thing to check there is whether Report.Error looks at its calling method when it records a message. If it does, the recorded name would become the shared method instead of Save or Load. It probably only uses the text it is given, but a quick look at it is worthwhile. I do not fold the try blocks themselves into a wrapper taking a delegate: two short try statements are clearer than passing bodies around.

Inside Load, a switch over the node name has a single case, with its own braces and a break sitting outside them, and a nested if inside that. It amounts to one condition: the node is named gamma and its text parses as a number. I write it as a single if joined with a short-circuiting and, so text is still only parsed for gamma nodes. The local pct starts at 1 today, but TryParse always overwrites an out argument, so that initial value never has any effect and suggests a default that does not exist. Declaring it unassigned is valid because it is only read where the parse succeeded.

Taking values through it: a child gamma with the text 2.2 reaches TryParse under the present code, which returns true and sets gamma to 2.2. The new condition is true for the same node and assigns the same 2.2. With the text abc, TryParse returns false in both forms and gamma keeps whatever it had. A child with any other name falls past the switch today and fails the first half of the condition afterwards. If there are two valid gamma children, the loop still visits both and the last one wins. The float number style and the invariant culture stay, so saved settings read back the same way.

In the factory, GetProjectorIDs builds its list with a loop, a comparison of Primary to false, and an Add. What it means is the device names of the screens that are not primary. Array.FindAll followed by Array.ConvertAll says that directly, preserves the order of Screen.AllScreens, and still gives the caller a fresh list. With a primary DISPLAY1 and a secondary DISPLAY2, both forms return a list holding only DISPLAY2's name; with only a primary screen both return an empty list, not null.

Get contains two more hand-rolled searches. The first walks the cached projectors looking for a matching projectorID, and the second walks the screens looking for a matching DeviceName. Each is a find, so I use the list's own Find and Array.Find. Both return null when nothing matches, which fits well: one proj variable can carry the cached instance, then the newly built one, or stay null for an unknown ID. For the secondary screen above, the first call finds nothing cached, builds a ProjectorSlimDX and adds it; the second call returns that same object before any screen is examined. An ID no screen has yields null in both versions, and AdvanceScanner relies on that, since it tests proj against null in many of its members.

The screen search has one theoretical difference. The present loop does not stop after a match, so two screens with the same DeviceName would produce two projectors, with the last one returned now and the first one returned from the cache later. Device names are distinct per display, so that case does not arise in practice, and stopping at the first match expresses the intended one projector per ID. I accept that instead of keeping a loop whose only extra ability is to build duplicates.

The thread handling must not shift. Reading Screen.AllScreens, constructing the projector and adding it to the cache all happen inside the callback given to EngineHandler.InvokeIfRequired today, and they stay inside it. Moving the screen lookup outside would look tidier but would change which thread may perform it. The cached lookup stays outside, as now. The returned proj is assigned in the callback, so the method depends, exactly as it does today, on that call finishing before it returns.

I stay with the search methods on List and Array instead of bringing in LINQ. They live in namespaces the file already imports, so neither a using directive nor a project reference has to be added, and they cover every search here. The comment inside Get that explains the null result moves up into the method's summary, where a caller would look for it, and the remaining comment only says why the callback is there.

Tests should pin the behaviour around the simplified code. For a small Projector subclass: a subscribed handler receives the ID, a detached one does not, raising with no handler is harmless, and many concurrent subscriptions are all delivered. For persistence: a valid gamma, an unparsable one, unrelated children, repeated gamma nodes, and a gamma setter that throws, which should give the result of the quiet error report. The factory depends on real screens, so its checks are probably manual: the same ID twice gives the same instance, and an unknown ID gives null.

@@ -1,6 +1,6 @@
 /*
  * Defines the abstract projector contract and a factory that keeps projectors keyed by screen
- * DeviceName. Projector holds the ID, a lock-free PatternChanged event that subclasses raise
+ * DeviceName. Projector holds the ID, a thread-safe PatternChanged event that subclasses raise
  * through CallPatternChanged, default connection hooks, and gamma persistence to XML. IDs from
  * GetProjectorIDs can go straight to ProjectorFactory.Get, which returns a cached projector or
  * builds a ProjectorSlimDX for the matching screen. Exit disconnects and forgets every cached
@@ -50,38 +50,18 @@
         internal string projectorID { get; private set; }
         internal abstract List<string> getPatternIDs();
 
-        private Projector.PatternChangedEventHandler m_PatternChanged;
-        internal event Projector.PatternChangedEventHandler PatternChanged {
-            // Compare-and-swap loop: builds the combined delegate from a snapshot and retries if
-            // another thread changed the field in between, so concurrent subscriptions are not
-            // lost.
-            add {
-                Projector.PatternChangedEventHandler vOld = this.m_PatternChanged;
-                Projector.PatternChangedEventHandler vFixed;
-                do {
-                    vFixed = vOld;
-                    Projector.PatternChangedEventHandler vNew = (Projector.PatternChangedEventHandler)System.Delegate.Combine(vFixed, value);
-                    vOld = System.Threading.Interlocked.CompareExchange<Projector.PatternChangedEventHandler>(ref this.m_PatternChanged, vNew, vFixed);
-                } while (vOld != vFixed);
-            }
-            // Same retry loop as add, using Delegate.Remove.
-            remove {
-                Projector.PatternChangedEventHandler vOld = this.m_PatternChanged;
-                Projector.PatternChangedEventHandler vFixed;
-                do {
-                    vFixed = vOld;
-                    Projector.PatternChangedEventHandler vNew = (Projector.PatternChangedEventHandler)System.Delegate.Remove(vFixed, value);
-                    vOld = System.Threading.Interlocked.CompareExchange<Projector.PatternChangedEventHandler>(ref this.m_PatternChanged, vNew, vFixed);
-                } while (vOld != vFixed);
-            }
-        }
+        /// <summary>
+        /// Raised through CallPatternChanged. Adding and removing handlers on a field-like event
+        /// is already thread-safe, so concurrent subscriptions are not lost.
+        /// </summary>
+        internal event Projector.PatternChangedEventHandler PatternChanged;
 
         /// <summary>
         /// Raises PatternChanged with the given ID; does nothing when no handler is subscribed.
         /// </summary>
         internal void CallPatternChanged(string patternID) {
-            if (this.m_PatternChanged != null) {
-                m_PatternChanged(patternID);
+            if (this.PatternChanged != null) {
+                this.PatternChanged(patternID);
             }
         }
 
@@ -116,11 +96,19 @@
                 xmlFactory.AddElement(parent, "gamma", this.gamma.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch(Exception vEx) {
-                using(new Report.Quiet()) {
-                    return Report.Error(vEx.Message);
-                }
+                return ReportQuietly(vEx);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shared failure path of Save and Load: reports the exception message inside a
+        /// Report.Quiet scope and returns the result of Report.Error.
+        /// </summary>
+        private static bool ReportQuietly(Exception vEx) {
+            using(new Report.Quiet()) {
+                return Report.Error(vEx.Message);
+            }
         }
 
         /// <summary>
@@ -130,21 +118,15 @@
         internal virtual bool Load(XmlNode parent) {
             try {
                 foreach(XmlNode vNode in parent.ChildNodes) {
-                    switch(vNode.Name) {
-                        case "gamma": {
-                            double pct = 1;
-                            if(Double.TryParse(vNode.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct)) {
-                                this.gamma = pct;
-                            }
-                        }
-                            break;
+                    double pct;
+                    if(vNode.Name == "gamma" &&
+                        Double.TryParse(vNode.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct)) {
+                        this.gamma = pct;
                     }
                 }
             }
             catch(Exception vEx) {
-                using(new Report.Quiet()) {
-                    return Report.Error(vEx.Message);
-                }
+                return ReportQuietly(vEx);
             }
             return true;
         }
@@ -170,38 +152,28 @@
         /// empty.
         /// </summary>
         internal static List<string> GetProjectorIDs() {
-            List<string> vList = new List<string>();
-            foreach(Screen screen in Screen.AllScreens) {
-                if(screen.Primary == false) {
-                    vList.Add(screen.DeviceName);
-                }
-            }
-            return vList;
+            Screen[] vScreens = Array.FindAll(Screen.AllScreens, screen => !screen.Primary);
+            return new List<string>(Array.ConvertAll(vScreens, screen => screen.DeviceName));
         }
 
         /// <summary>
-        /// A cached projector with the same ID is returned without touching the screens.
+        /// Returns the cached projector with the same ID without touching the screens; otherwise
+        /// builds and caches one for the matching screen. Returns null when no screen has that
+        /// DeviceName.
         /// </summary>
         internal static Projector Get(string projectorID) {
-            foreach (Projector projector in projectors)
-            {
-                if (projector.projectorID == projectorID)
-                    return projector;
+            Projector proj = projectors.Find(projector => projector.projectorID == projectorID);
+            if(proj != null) {
+                return proj;
             }
 
-            Projector proj = null;
-            // Otherwise the screens are searched and a ProjectorSlimDX built through
-            // EngineHandler.InvokeIfRequired; if no screen has that DeviceName, proj stays null
-            // and null is returned.
-            EngineHandler.InvokeIfRequired(() =>
-            {
-                foreach (Screen screen in Screen.AllScreens)
-                {
-                    if (screen.DeviceName == projectorID)
-                    {
-                        proj = new ProjectorSlimDX(screen.DeviceName);
-                        projectors.Add(proj);
-                    }
+            // The screen search and the ProjectorSlimDX construction both go through
+            // EngineHandler.InvokeIfRequired.
+            EngineHandler.InvokeIfRequired(() => {
+                Screen screen = Array.Find(Screen.AllScreens, candidate => candidate.DeviceName == projectorID);
+                if(screen != null) {
+                    proj = new ProjectorSlimDX(screen.DeviceName);
+                    projectors.Add(proj);
                 }
             });
             return proj;
